Folder encryption and decryption let a caller choose which files to process by pattern, but there is no way to say which files to leave out. Someone who wants everything except temporary files has to list every other pattern by hand, and any file type missing from that list is silently skipped. Let callers of both EncryptFolder and DecryptFolder also pass, as a further last argument, a set of patterns for files to leave out, matched the same way as the existing ones and applied in subfolders too. Calls with today's four arguments must behave exactly as before.

Both folder operations build their work list the same way. They take the patterns in extensions, fall back to "*.*" when that array is null or empty, call GetFiles for each pattern with SearchOption.AllDirectories, and add every hit to entryFiles. The only test between a hit and the list is the check on FileAttributes.Directory. So selection is purely additive: a pattern can bring files in, but nothing can take one out again.

That is awkward for the most natural request, which is everything except a few kinds of file. The caller has to turn that into a complete list of wanted patterns, and such a list goes stale as soon as a new file type turns up in the folder. The failure is quiet as well, because a file that no pattern matches never reaches entryFiles and nothing mentions it.

Take a source folder holding a.txt, b.tmp and logs\c.tmp, with null for extensions. Today the pattern becomes "*.*", the search returns all three files, and all three go into entryFiles. With "*.tmp" given as the pattern to leave out, b.tmp and logs\c.tmp are found by the exclusion search first, and the list ends up holding a.txt alone. With null or an empty array for the exclusions, the list holds the same three files as now.

A second case shows why exclusion is more than a convenience. On .NET Framework a search pattern with an extension of exactly three characters also matches longer extensions that begin with it, so "*.xls" returns both old.xls and new.xlsx. Today a caller there cannot ask for the first without getting the second. Passing "*.xls" to take and "*.xlsx" to leave out gives old.xls only, because the four-character pattern matches just its own extension.

I want the exclusions matched by GetFiles itself rather than by my own comparison of file name endings. The include patterns already carry the platform's wildcard rules, including the quirk above and the way case is treated. A handwritten matcher would agree with those rules most of the time and differ in odd corners, and a caller would then have to learn two meanings for the same kind of string. Running the same search from the same DirectoryInfo avoids that, and since both searches start at one root, the FullName values are directly comparable as dictionary keys.

The price is one extra walk of the directory tree per exclusion pattern. I accept that: the include side already walks the tree once per pattern, and reading and transforming the files most likely dominates anyway. Remembering the excluded paths in a Dictionary keeps the lookup per candidate cheap. When no exclusions are given, no extra search takes place at all.

For the public surface I prefer a five-argument overload of each method, with the four-argument one passing null on to it. Marking excluded patterns with a prefix inside extensions would need no new parameter, but it would change the meaning of strings that are legal patterns today. An optional parameter would read well in source, yet it would replace the four-argument method in the compiled assembly and break anything built against it. The archiving code calls both folder methods with four arguments, and the tests do the same, sometimes with null as the last one; overloads of different length keep all of those calls unambiguous.

The two collecting loops are the same apart from the names they use, with the decrypt side going through an arPattern variable that only aliases extensions. Adding the exclusion test to each would mean keeping two copies of a now longer rule in step. I would rather move the collecting into one private helper, CollectFiles, which both methods call. That way encryption and decryption cannot drift apart in what they consider a match.

The helper has to preserve what the loops do now. Files come out in the order the patterns are given and, within a pattern, in the order the search returns them. If two include patterns overlap, say "*.txt" and "*.*", a.txt is listed twice today, and I leave that alone because it is not what this change is about. An excluded file is dropped from every pattern that finds it, so an overlap among the includes cannot bring it back. Exclusion therefore always wins, which is the only reading that makes sense when the same file matches both arrays.

The entries of the new array need no checks of their own. A null array means nothing is left out, and an empty array gives the same result because its loop never runs. A null entry inside the array makes GetFiles throw an ArgumentNullException, just as a null entry in extensions does today, so the two arrays fail alike. If the exclusions cover every file, the list is empty and the loop over it has nothing to do; the destination folder is probably still created, as it is now for a pattern that matches nothing, though that is worth confirming in a test.

The rest of each method keeps its place. In EncryptFolder the source path is still normalised from dir.FullName before anything uses it as an offset, and in DecryptFolder sourceFolderr is still computed before dir is built from it. The existing argument checks sit in the longer overloads, so a four-argument call meets them in the same order with the same arguments. Only the declaration of entryFiles moves down to where the list is actually obtained.

Tests should pin a folder with a wanted file at the top, an unwanted one beside it and another unwanted one in a subfolder, encrypted with null includes and one exclusion pattern, and assert that only the wanted file arrives. The same should be done for decryption, starting from a folder encrypted in full. One more case should name a single pattern in both arrays and expect nothing to be written, and another should pass null exclusions and compare the resulting file set with that of the four-argument call.

@@ -132,6 +132,18 @@
         /// <param name="destinationFolder">destination folder for encrypted data.</param>
         /// <param name="encryptionKey">secret key.</param>
         public static void EncryptFolder(string sourceFolder, string destinationFolder, string encryptionKey, string[]extensions) {
+            EncryptFolder(sourceFolder, destinationFolder, encryptionKey, extensions, null);
+        }
+
+        /// <summary>
+        /// Encrypt the files in the folder, except those that match an exclusion pattern.
+        /// </summary>
+        /// <param name="sourceFolder">input folder with data.</param>
+        /// <param name="destinationFolder">destination folder for encrypted data.</param>
+        /// <param name="encryptionKey">secret key.</param>
+        /// <param name="extensions">patterns of the files to encrypt, all files if null or empty.</param>
+        /// <param name="excludedExtensions">patterns of the files to leave out, none if null or empty.</param>
+        public static void EncryptFolder(string sourceFolder, string destinationFolder, string encryptionKey, string[] extensions, string[] excludedExtensions) {
             //invalid parameter should have raised an exception
             if(String.IsNullOrEmpty(sourceFolder))
                 throw new System.ArgumentNullException("Source folder not specified!");
@@ -150,19 +162,10 @@
             if(extensions==null || extensions.Length ==0)
                 extensions=new string[]{"*.*"};
 
-            List<FileInfo> entryFiles = new List<FileInfo>();
             DirectoryInfo dir = new DirectoryInfo(sourceFolder);
             // the files' folders are full paths without a trailing separator, so the offset is taken from the same form
             sourceFolder = dir.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            foreach (string eachPattern in extensions) {
-                FileInfo[] files = dir.GetFiles(eachPattern, SearchOption.AllDirectories);
-
-                foreach (FileInfo file in files) {
-                    if ((file.Attributes & FileAttributes.Directory) != 0)
-                        continue;
-                    entryFiles.Add(file);
-                }
-            }
+            List<FileInfo> entryFiles = CollectFiles(dir, extensions, excludedExtensions);
 
             foreach(FileInfo fi in entryFiles) {
                 try {
@@ -190,6 +193,18 @@
         /// <param name="destinationFolder">Destination folder for decrypted data.</param>
         /// <param name="encryptionKey">Secret key.</param>
         public static void DecryptFolder(string sourceFolder, string destinationFolder, string encryptionKey, string[] extensions) {
+            DecryptFolder(sourceFolder, destinationFolder, encryptionKey, extensions, null);
+        }
+
+        /// <summary>
+        /// Decrypt the files in the folder, except those that match an exclusion pattern.
+        /// </summary>
+        /// <param name="sourceFolder">Input folder with encrypted data.</param>
+        /// <param name="destinationFolder">Destination folder for decrypted data.</param>
+        /// <param name="encryptionKey">Secret key.</param>
+        /// <param name="extensions">Patterns of the files to decrypt, all files if null or empty.</param>
+        /// <param name="excludedExtensions">Patterns of the files to leave out, none if null or empty.</param>
+        public static void DecryptFolder(string sourceFolder, string destinationFolder, string encryptionKey, string[] extensions, string[] excludedExtensions) {
             if (String.IsNullOrEmpty(sourceFolder))
                 throw new System.ArgumentNullException("Source folder not specified!");
             else
@@ -210,22 +225,12 @@
                 extensions[0] = "*.*";
             }
 
-            List<FileInfo> entryFiles = new List<FileInfo>();
             string sourceFolderr = new DirectoryInfo(sourceFolder).FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
             string destFolder = destinationFolder;
 
             DirectoryInfo dir = new DirectoryInfo(sourceFolderr);
-            string[] arPattern = extensions;
-            foreach (var eachPattern in arPattern) {
-                FileInfo[] files = dir.GetFiles(eachPattern, SearchOption.AllDirectories);
-
-                foreach (FileInfo file in files) {
-                    if ((file.Attributes & FileAttributes.Directory) != 0)
-                        continue;
-                    entryFiles.Add(file);
-                }
-            }
+            List<FileInfo> entryFiles = CollectFiles(dir, extensions, excludedExtensions);
 
             entryFiles.ForEach(delegate(FileInfo fi) {
                 try {
@@ -251,6 +256,39 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Collect the files of a folder and its subfolders that match the patterns.
+        /// </summary>
+        /// <param name="dir">Folder to search.</param>
+        /// <param name="extensions">Patterns of the files to take.</param>
+        /// <param name="excludedExtensions">Patterns of the files to leave out, can be null.</param>
+        /// <returns>Files in the order in which the patterns find them.</returns>
+        private static List<FileInfo> CollectFiles(DirectoryInfo dir, string[] extensions, string[] excludedExtensions) {
+            // full paths of the files that must be left out
+            Dictionary<string, bool> excluded = new Dictionary<string, bool>();
+            if (excludedExtensions != null) {
+                foreach (string eachPattern in excludedExtensions) {
+                    foreach (FileInfo file in dir.GetFiles(eachPattern, SearchOption.AllDirectories))
+                        excluded[file.FullName] = true;
+                }
+            }
+
+            List<FileInfo> entryFiles = new List<FileInfo>();
+            foreach (string eachPattern in extensions) {
+                FileInfo[] files = dir.GetFiles(eachPattern, SearchOption.AllDirectories);
+
+                foreach (FileInfo file in files) {
+                    if ((file.Attributes & FileAttributes.Directory) != 0)
+                        continue;
+                    // an exclusion wins over every pattern that finds the file
+                    if (excluded.ContainsKey(file.FullName))
+                        continue;
+                    entryFiles.Add(file);
+                }
+            }
+            return entryFiles;
+        }
 
         /// <summary>
         /// Validate if the encruption key has valid values.
